The rush is tuned entirely by numbers buried in the code: it always lasts 1.2 seconds, always travels 40 units per second, and the button always comes back after 5 seconds. The 1.2 appears twice, in the rush loop and in the timer that turns the left area back on, so the two can drift apart if only one is edited. Designers should be able to set the rush speed, length and cooldown per scene from the Inspector. The defaults must behave exactly as today, and no setting should let two rushes overlap.

When the rush button is hit, touchControll plays the rush sound, starts the tankRush coroutine, deactivates buttonRush and leftScreen, and schedules two Invokes. "turnLeftScreenOn" runs after 1.2 seconds and "turnButtonRushOn" after 5. tankRush loops while its counter is below 1.2f, adding Time.deltaTime each frame, and translates the craft 40 units per second along tankUp's forward. All three numbers are literals. The 1.2 is written twice, once as the loop bound in the coroutine and once as the delay for re-enabling the left area. Nothing ties those two together except that someone typed the same number in both places.

The reason the two must match is easy to see. While the rush runs, the left area is off, so steering and the translate branch driven by touchMoveVector cannot fight the rush movement. turnLeftScreenOn also hides line1 and line2, which tankRush showed at its start. If someone lengthens the loop and forgets the Invoke, the player regains steering and the rush lines vanish while the craft is still being pushed forward. If they change only the Invoke, the opposite happens. So making the rush tunable is not just a matter of swapping literals for fields. One duration value has to drive both places.

I want three public serialized fields next to buttonRush: rushSpeed, rushDuration and rushCooldown. Their initializers are 40, 1.2f and 5. Existing scenes and prefabs have no serialized data for the new fields, so Unity uses the initializers, and nothing changes for current levels until a designer changes a value. These are plain public fields like translateSpeed and climbSpeed, so they match the rest of the class. Callers such as the HP display and the tests only touch playerTankHp, translateSpeed and fireCishuLimit, and none of those change.

In the rush handler I read the values once into locals before starting anything. The duration is rushDuration if it is positive, and 1.2f otherwise. A zero or negative length would make the loop exit at once while the lines stay on and the left area flickers off for nothing, so it is better treated as a bad setting. The cooldown is Mathf.Max(rushCooldown, duration). The same duration then goes to the coroutine and to the "turnLeftScreenOn" Invoke, so the two cannot disagree. It also means a value changed in the Inspector mid-rush does not split the coroutine from its timers.

The clamp on the cooldown is the one real edge case the code itself points at. Today the button is deactivated at once and comes back only after 5 seconds, well after the 1.2 second rush. That guarantee is the only thing that stops a second tankRush from starting while the first is still translating. If a designer sets the cooldown below the duration, the button would reappear mid-rush. A second coroutine would then stack its speed on the first, and the first rush's turnLeftScreenOn would re-enable steering during the second rush. Raising the cooldown to at least the duration keeps the old property without forbidding short cooldowns in general.

For tankRush I want the coroutine to take its length and speed as arguments, so that the values fixed in the handler are the ones it uses. Something else in the program may still start the parameterless tankRush(). I keep that signature as an overload that forwards rushDuration and rushSpeed, so any such call still compiles and behaves like the handler would with unclamped fields. The body stays the same apart from the loop bound and the speed factor. The pitch-up while the model is within 20 degrees of level, the Time.deltaTime counter and the Space.World translation along tankUp's forward are untouched.

I considered putting the validation in Start, next to the other property setup driven by the "buyed..." keys. Start runs only once, though, and these are Inspector values a designer may tweak while playing. Sanitising at the moment the rush begins covers both cases with one small block. It also avoids rewriting the fields themselves, so the Inspector keeps showing exactly what the designer typed.

I also considered reusing a single field for both the duration and the left-area delay but keeping the 40 and the 5 as literals. That fixes the duplication but not the stated need. Speed and cooldown are exactly what a level designer would want to balance against enemy placement. Three fields is the smallest set that covers the whole rush.

Comments have to follow. The comment above the handler says the left area is off for 1.2 s and rush returns after 5 s; it should name the settings and give those numbers as defaults. The tankRush summary states 1.2 s, 40 units per second and about 48 units; that becomes the default case. The summary on turnLeftScreenOn says it is called 1.2 s after a rush and needs the same adjustment.

With the defaults, a rush press behaves as now. duration is 1.2 and cooldown is Mathf.Max(5, 1.2), which is 5. The coroutine moves 40 units per second for about 1.2 seconds, roughly 48 units. The left area returns at 1.2 seconds and the button at 5. With rushDuration 2, rushSpeed 30 and rushCooldown 1, duration is 2 and cooldown is raised to 2. The craft covers about 60 units, and steering and the button both come back at 2 seconds. Under the present code those settings do not exist, and the same press always gives 48 units, 1.2 seconds and 5 seconds. With rushDuration set to 0, the new code falls back to the 1.2 second rush instead of an empty one.

A test should pin down that the defaults still yield the 1.2/40/5 timings. It should check that a cooldown shorter than the duration never reactivates buttonRush before leftScreen, and that a non-positive duration falls back to 1.2. It should also confirm that the parameterless tankRush still runs for rushDuration at rushSpeed. The loop still overshoots by up to one frame's deltaTime, as it does today, so any distance checks need a tolerance.

@@ -59,6 +59,20 @@
 	public bool fireLaser;
 	public GameObject buttonLaser;
 	public GameObject buttonRush;
+	/// <summary>
+	/// Units per second the craft travels along tankUp's forward during a rush.
+	/// </summary>
+	public float rushSpeed = 40;
+	/// <summary>
+	/// Seconds a rush lasts; the left area stays off for the same time. Values of 0 or less
+	/// fall back to 1.2 when the rush starts.
+	/// </summary>
+	public float rushDuration = 1.2f;
+	/// <summary>
+	/// Seconds from the start of a rush until the rush button comes back. A value shorter than
+	/// the rush itself is raised to its length, so two rushes never overlap.
+	/// </summary>
+	public float rushCooldown = 5;
 	public Transform laserCenter1;
 	public Transform laserCenter2;
 	
@@ -289,14 +303,19 @@
 			}
 			
 			// The button is deactivated at once, so later frames no longer hit it. The left area
-			// is off for 1.2 s, as long as tankRush runs, and rush comes back after 5 s.
+			// is off for rushDuration seconds (1.2 by default), as long as tankRush runs, and rush
+			// comes back after rushCooldown seconds (5 by default).
 			if (hit.collider == buttonRush.collider) {
+					// The settings are read once here, so the coroutine and both timers agree
+					// even if they are changed in the Inspector during the rush.
+					float duration = rushDuration>0 ? rushDuration : 1.2f;
+					float cooldown = Mathf.Max(rushCooldown,duration);
 					AudioSource.PlayClipAtPoint(soundRush,transform.position,1);
-					StartCoroutine(tankRush());
+					StartCoroutine(tankRush(duration,rushSpeed));
 					buttonRush.active = false;
 					leftScreen.active = false;
-					Invoke("turnLeftScreenOn",1.2f);
-					Invoke("turnButtonRushOn",5);
+					Invoke("turnLeftScreenOn",duration);
+					Invoke("turnButtonRushOn",cooldown);
 				}
 		}
 		
@@ -437,19 +456,27 @@
 	}
 	
 	/// <summary>
-	/// For about 1.2 s it moves 40 units per second along tankUp's forward, about 48 units in all,
-	/// and pitches the model while it is within 20 degrees of level.
+	/// Runs a rush with the current rushDuration and rushSpeed.
 	/// </summary>
 	public IEnumerator tankRush(){
+		return tankRush(rushDuration,rushSpeed);
+	}
+	
+	/// <summary>
+	/// For about duration seconds it moves speed units per second along tankUp's forward, and
+	/// pitches the model while it is within 20 degrees of level. With the defaults of 1.2 s and
+	/// 40 units per second that is about 48 units in all.
+	/// </summary>
+	public IEnumerator tankRush(float duration,float speed){
 		line1.active = true;
 		line2.active = true;
 		float i = 0;
-		while (i<1.2f) {
+		while (i<duration) {
 			if (((apacheModel.transform.localEulerAngles.x>-20)&&(apacheModel.transform.localEulerAngles.x<20))||((apacheModel.transform.localEulerAngles.x>340)&&(apacheModel.transform.localEulerAngles.x<380))) {
 				apacheModel.transform.Rotate(Vector3.right*50*Time.deltaTime);
 			}
 			i+=Time.deltaTime;
-			transform.Translate(40*tankUp.transform.forward*Time.deltaTime,Space.World);
+			transform.Translate(speed*tankUp.transform.forward*Time.deltaTime,Space.World);
 			yield return null;
 		}
 	}
@@ -457,7 +484,8 @@
 	
 	
 	/// <summary>
-	/// Called by Invoke 1.2 s after a rush; it also hides the rush lines shown by tankRush.
+	/// Called by Invoke when a rush ends, rushDuration seconds (1.2 by default) after it starts;
+	/// it also hides the rush lines shown by tankRush.
 	/// </summary>
 	public void turnLeftScreenOn(){
 		leftScreen.active = true;
